The command ids in this class are supposed to be unique, but that promise lives only in a comment. If someone later adds an id that repeats an existing value, or differs from one only by case, nothing notices until CommandCollection throws from deep inside an insert. There is also no way to list the ids, to ask whether a string is a real id, or to find out which id a guessed string such as "RefreshData" or "expandirnivel0" was meant to be.

The class should check its own ids when it first loads and fail at once on a bad one. It should also let callers list the ids, test a string for membership, find the field that holds an id, and map a near-miss to the real id. The existing fields and their values must stay exactly as they are.

Today the class is nothing but a list of public static readonly string fields that the static constructor fills in one after another. The comments do a lot of work. They say every value differs from every other one. They say a duplicate would make CommandCollection.InsertItem throw on its second insert and leave the list and the dictionary out of step. They say ids are matched case-sensitively. They also warn that many values do not follow their field names: RefreshDataCommand is "Refresh", ShowGridGroupPanelCommand is "ShowGroupPanel", TileWindowsHorizontallyCommand is "TileWindowsH". None of this is checked anywhere in the class. Whoever adds the next field has to read every other value by eye to keep the promise.

That gap has two costs. The first is a duplicate. It would not show up when the type loads. It would show up later, when the second Command carrying the id is added to a CommandCollection, as a dictionary exception far from the line that caused it. The second cost is the case where a caller passes a string instead of the field. The comment before the static constructor asks people to look commands up by field, but configuration and diagnostics still end up holding plain strings. When CommandProvider.AttachCommandTarget throws for an unknown id, nothing tells the developer that "RefreshData" should have been "Refresh".

So I want the type to validate itself during initialization and to offer a small read-only view of its ids. AllIds lists every id. IsDefined tests a string with the same ordinal, case-sensitive rule the collection uses. GetFieldName returns the field that holds an id. FindClosestId maps a guessed string to the id it most likely means. The existing fields keep their names, kinds and values, so every constructor such as AddElementCommand's base(GlobalCommandKeys.AddElementCommand), and every RegisterSupportedCommand and AttachCommandTarget call, gets the same string as today.

The main choice is how the index learns the set of ids. One way follows the file's current style: a second hand-written list at the end of the constructor that repeats every field. That would bring back the very problem I am fixing, because a new field could be added to the declarations and forgotten in the list. Instead I read the type's own public static fields through System.Reflection and keep those whose FieldType is string. The private dictionaries I add are not public, so BindingFlags.Public keeps them out. The new AllIds member is a property, not a field, so GetFields does not return it either. Any field added later is indexed without anyone touching the index code.

Reading the fields with FieldInfo.GetValue(null) inside the static constructor is safe. The type is already being initialized on the same thread, so the call does not wait on itself. It returns whatever has been assigned so far. That is why the indexing has to run after the last assignment, BuscarElementoEnColumnaCommand = "BuscarElementoEnColumnas". I put it at the very end of the constructor, with a comment saying so, so that a later reordering does not quietly index nulls.

I also considered rewriting every assignment as a call that registers the value as it is assigned, passing each readonly field by out. C# allows that inside a constructor. But it would change about seventy lines, mix validation into the table of values, and make the table harder to read. Keeping the assignments as they are and indexing afterwards leaves the data readable and puts the new behaviour in one place.

Validation rejects two things. The first is an empty or null id; no current field has one, but a forgotten assignment would leave a null. The second is an id that equals another id when case is ignored. Ordinal uniqueness is what CommandCollection needs. I choose the stricter case-insensitive rule on purpose. Two ids that differ only by case are almost certainly a mistake, and ruling them out keeps the case-insensitive FindClosestId unambiguous. Either failure throws InvalidOperationException, and the message names the field and, for a clash, the id, the other field and its id. Because the exception comes from a static constructor, it reaches callers as a TypeInitializationException on first use of any field. That is the fail-fast behaviour I want, and with today's values it never happens.

The alias index is a Dictionary keyed with StringComparer.OrdinalIgnoreCase. I fill it in two passes. The first pass adds every id mapped to itself, and that is also where the clash check happens. The second pass adds each field name and, when the name ends in "Command", the name without that suffix, through a small AddAlias helper. AddAlias skips empty text and any key already present. Running the ids first means a real id always wins over a field name that happens to spell the same text. ClearFilterCommand shows why this matters: its id is "ClearFilterCommand", the same text as its field name, and it must map to itself. The empty-text check covers a field that might one day be named just "Command", whose stripped name would be empty.

Here are some examples. Under the present lines, a caller holding "expandirnivel0" has no way inside this class to learn anything about it; it is simply not an id. Under the new lines, IsDefined("expandirnivel0") is false, because the ordinal lookup is case-sensitive. FindClosestId("expandirnivel0") returns "ExpandirNivel0". With "RefreshData", FindClosestId goes through the stripped field name RefreshDataCommand and returns "Refresh", and GetFieldName("Refresh") returns "RefreshDataCommand". "ShowViewFilterEditor" gives "ShowFilterEditorCommand", and "TileWindowsHorizontally" gives "TileWindowsH". A string that matches nothing, such as "Foo", gives null.

AllIds is a ReadOnlyCollection over the ids sorted with StringComparer.Ordinal. GetFields does not promise any order, and a sorted list is stable across runtimes and easy to compare in a test. IsDefined and GetFieldName return false and null for a null argument instead of letting Dictionary throw. That matches how a lookup by a missing string already behaves, and FindClosestId does the same. The three lookups are static methods in the file's older style, with classic property bodies and tabs for members.

Several comments become partly untrue and need mending. The header and the class summary now describe the checking and the lookups. The "fields rather than constants" summary now also says each id must stay a public static readonly string field, so the index can see it. The section-heading summary says the grouping does not affect the index either. The remark that every value is different now says the constructor checks this. The comment about "ExpandirNivel0" and "expandirnivel0" counting as two commands still holds for CommandCollection, but this class now refuses to define both, so I reword it. The summary before the constructor points people with a guessed string to FindClosestId.

The only new dependencies are System, System.Collections.Generic, System.Collections.ObjectModel and System.Reflection. I add them as using directives after the header comment and before the namespace, since the file has none today.

A test should pin down a few things. The type initializes without throwing. AllIds has as many entries as the class has public string fields, and it is sorted ordinally. IsDefined is true for every field's value and false for a case variant such as "refresh". GetFieldName("TileWindowsH") is "TileWindowsHorizontallyCommand". FindClosestId returns the ids given in the examples above and null for unknown or null input. A test should also go over every pair of values to confirm that no two are equal ignoring case. That is the invariant the constructor now enforces, and it is the one a future field is most likely to break.

@@ -4,19 +4,52 @@
  * always see the values set below, never null. A value becomes a key in CommandCollection's id
  * dictionary when a Command with that Id is added, and CommandProvider.AttachCommandTarget throws
  * for an id that no added Command carries. Changing a value therefore renames the command for
- * every lookup that goes through these fields.
+ * every lookup that goes through these fields. At the end of the static constructor every
+ * public string field is also indexed: an empty id, or an id that equals another one when case
+ * is ignored, stops the type from initializing, and the index backs AllIds, IsDefined,
+ * GetFieldName and FindClosestId.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Reflection;
+
 namespace JalreRex.Windows.Commands
 {
     /// <summary>
     /// String ids used as CommandCollection keys and for lookups by id; the values are compared
-    /// with case-sensitive ordinal equality.
+    /// with case-sensitive ordinal equality. The class also lists its ids and maps a guessed
+    /// string or a field name to the id it stands for.
     /// </summary>
     public static class GlobalCommandKeys
     {
 		/// <summary>
+		/// Field name for each id, built once by the static constructor from the public string
+		/// fields below.
+		/// </summary>
+		private static readonly Dictionary<string, string> fieldNamesById;
+
+		/// <summary>
+		/// Maps every id, every field name and every field name without its "Command" suffix,
+		/// compared ignoring case, to the id it stands for. Used by FindClosestId.
+		/// </summary>
+		private static readonly Dictionary<string, string> idsByAlias;
+
+		private static readonly ReadOnlyCollection<string> allIds;
+
+		/// <summary>
+		/// Every id defined by this class, sorted with ordinal comparison.
+		/// </summary>
+		public static ReadOnlyCollection<string> AllIds
+		{
+			get { return allIds; }
+		}
+
+		/// <summary>
 		/// These are fields rather than constants, so assemblies that read them pick up the value
-		/// at run time instead of copying it in when they are compiled.
+		/// at run time instead of copying it in when they are compiled. Each id must stay a
+		/// public static readonly string field so that the index built by the static constructor
+		/// picks it up.
 		/// </summary>
 		public static readonly string AddElementCommand;
 		public static readonly string RemoveElementCommand;
@@ -46,7 +79,7 @@
 		public static readonly string ManageViewPresentationsCommand;
 		/// <summary>
 		/// The section headings are only comments; every field is looked up the same way, and the
-		/// grouping has no effect on CommandCollection or CommandProvider.
+		/// grouping has no effect on CommandCollection, CommandProvider or the id index.
 		/// </summary>
 		public static readonly string SetupViewPresentationCommand;
 		public static readonly string SetupDefaultViewPresentationCommand;
@@ -119,11 +152,13 @@
 		/// <summary>
 		/// Some values differ from their field names, e.g. RefreshDataCommand is "Refresh" and
 		/// ShowGridGroupPanelCommand is "ShowGroupPanel"; look commands up by field, not by guessed
-		/// string.
+		/// string. When only a guessed string is at hand, FindClosestId tells which id it means.
 		/// </summary>
 		static GlobalCommandKeys()
 		{
-			// Every value assigned here is different from every other one.
+			// Every value assigned here is different from every other one, even when case is
+			// ignored; the index built at the end of this constructor checks that and throws,
+			// failing type initialization, when it does not hold.
 			// CommandCollection.InsertItem adds each id to a dictionary after inserting into the
 			// list, so two Commands sharing a value would throw on the second insert and leave the
 			// list and the dictionary out of step.
@@ -177,8 +212,9 @@
 			ExpandirAgrupadorCommand = "ExpandirAgrupador"; 
 			ExpandirTodoElAgrupadorCommand = "ExpandirTodoElAgrupador";
 			ExpandirTodosLosAgrupadoresCommand = "ExpandirTodosLosAgrupadores";
-			// Ids are matched case-sensitively, so "ExpandirNivel0" and "expandirnivel0" would
-			// count as two different commands.
+			// Ids are matched case-sensitively, so a lookup with "expandirnivel0" does not find
+			// "ExpandirNivel0"; FindClosestId maps it back, and this class refuses to define two
+			// ids that differ only by case.
 			ExpandirNivel0Command = "ExpandirNivel0"; 
 			ExpandirNivel1Command = "ExpandirNivel1";
 			ExpandirNivel2Command = "ExpandirNivel2";
@@ -219,6 +255,104 @@
 			ShowHelpCommand = "ShowHelp";
 			// The value ends in "Columnas" while the field says "Columna"; keep it unchanged.
 			BuscarElementoEnColumnaCommand = "BuscarElementoEnColumnas";
+
+			// Index every public string field. This must stay after the last assignment above,
+			// since reflection reads the values assigned so far. Fields added later are picked up
+			// without a second list to keep in step; an empty id, or one that clashes with another
+			// id even when case is ignored, stops the type from initializing.
+			FieldInfo[] fields = typeof(GlobalCommandKeys).GetFields(BindingFlags.Public | BindingFlags.Static);
+			fieldNamesById = new Dictionary<string, string>(StringComparer.Ordinal);
+			idsByAlias = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			List<string> ids = new List<string>();
+			foreach (FieldInfo field in fields)
+			{
+				if (field.FieldType != typeof(string))
+				{
+					continue;
+				}
+
+				string id = (string)field.GetValue(null);
+				if (string.IsNullOrEmpty(id))
+				{
+					throw new InvalidOperationException(string.Format(
+						"Field {0} has no command id.", field.Name));
+				}
+
+				string existing;
+				if (idsByAlias.TryGetValue(id, out existing))
+				{
+					throw new InvalidOperationException(string.Format(
+						"Command id '{0}' of field {1} clashes with id '{2}' of field {3}.",
+						id, field.Name, existing, fieldNamesById[existing]));
+				}
+
+				fieldNamesById.Add(id, field.Name);
+				idsByAlias.Add(id, id);
+				ids.Add(id);
+			}
+
+			// Field names are added after all ids so that an id always wins over a field name
+			// that happens to spell the same text.
+			foreach (KeyValuePair<string, string> pair in fieldNamesById)
+			{
+				AddAlias(pair.Value, pair.Key);
+				if (pair.Value.EndsWith("Command", StringComparison.Ordinal))
+				{
+					AddAlias(pair.Value.Substring(0, pair.Value.Length - "Command".Length), pair.Key);
+				}
+			}
+
+			ids.Sort(StringComparer.Ordinal);
+			allIds = new ReadOnlyCollection<string>(ids);
+		}
+
+		/// <summary>
+		/// Tells whether the given text is exactly one of the ids above, with the same
+		/// case-sensitive ordinal comparison CommandCollection uses.
+		/// </summary>
+		public static bool IsDefined(string id)
+		{
+			return id != null && fieldNamesById.ContainsKey(id);
+		}
+
+		/// <summary>
+		/// Returns the name of the field that holds the given id, such as "RefreshDataCommand"
+		/// for "Refresh", or null when no field holds it.
+		/// </summary>
+		public static string GetFieldName(string id)
+		{
+			string fieldName;
+			if (id != null && fieldNamesById.TryGetValue(id, out fieldName))
+			{
+				return fieldName;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the id that a guessed text most likely means, or null when nothing matches.
+		/// The text is matched ignoring case against the ids, the field names and the field names
+		/// without "Command", so "refresh", "RefreshDataCommand" and "RefreshData" all give
+		/// "Refresh". Meant for diagnostics and configuration checks; commands are still looked
+		/// up by the exact id.
+		/// </summary>
+		public static string FindClosestId(string text)
+		{
+			string id;
+			if (text != null && idsByAlias.TryGetValue(text, out id))
+			{
+				return id;
+			}
+			return null;
+		}
+
+		private static void AddAlias(string alias, string id)
+		{
+			if (alias.Length == 0 || idsByAlias.ContainsKey(alias))
+			{
+				return;
+			}
+			idsByAlias.Add(alias, id);
 		}
 	}
 
